The Molecule loader takes its timer limit, lead-in byte and sync byte from the first stretch of a boot that looks right. If that stretch turns out unusable, the boot is given up or read with a useless limit, even when the real code follows later. Look past such stretches to the first usable one. A zero limit, or a sync byte equal to the lead-in byte, should no longer be accepted. Boots whose first stretches are usable must read as today.

ValuesOf asks Cyberload.Find once for the bit routine and once for the sync routine, always over the whole body, and stakes everything on those two answers. If the first sync place compares two different lead-in bytes, the method returns null, although that only shows that this place is not the loader's. A boot body can carry other code or data, so a likeness ahead of the real routine is possible, and then the whole boot goes unrecognised and its blocks are never handed back.

The limit has the opposite weakness, since it is not checked at all. Format reads a wave as a 1 when its ticks are at or above the limit, so a limit of zero makes a 1 of every wave. Nor does anything compare the sync byte with the lead-in byte. The remarks describe each block as a run of lead-in bytes followed by the sync byte, and if the two are equal the end of that run cannot be told. Both cases are signs of a wrong place, just as unequal lead-in bytes are, so all three deserve the same answer, which is to keep looking.

Take a body whose first sync match holds $40 at offset 4, $41 at offset 11 and $5A at offset 15, with a second match further on holding $40, $40 and $5A. Today the unequal first pair gives null. With the search carried on, the second match supplies lead-in $40 and sync $5A. For the limit, take a first bit routine with zero in both timer bytes and a second with $68 low and $01 high. Today the limit is 0 and a wave of 200 ticks reads as a 1. Afterwards the limit is $0168, which is 360, so 200 ticks reads as a 0 and 400 ticks still reads as a 1.

I want a small iterator that gives every place of a pattern in order, with ValuesOf choosing the first acceptable one. Handing Cyberload.Find a later start looks tempting, but whether its result then counts from the array's beginning still has to be checked. Searching a slice from zero, as the present calls do, avoids the question, and the iterator adds the offset back itself. The slice copies the remaining bytes once per match, which is cheap because matches are probably rare. Resuming one byte after each match means overlapping places are not skipped.

The limit and the sync pair are chosen independently, as they are now. I am not tying them by distance, because nothing here says how far apart the two routines lie. When the first places are usable, the same three values come out, so the existing loader test, which expects a file at $3000, should hold. The remarks need to say which place is trusted, since they now only say that the values come from the boot's code.

Tests should pin down a boot with a mismatched sync likeness ahead of the real one, a boot with a zero-limit bit routine ahead of the real one, and a boot whose only sync place has equal lead-in and sync bytes, which should yield no Molecule blocks. A body with no match at all still gives null.

@@ -7,7 +7,9 @@
 /// The boot's bit routine waits for each whole wave on the cassette line (bit 4 of $01), takes whether the
 /// TED's timer 2 ran out during it from $FF09 and starts the timer again from the loader's limit: a wave the
 /// timer runs out in reads as a 1, and the bits come high bit first. The limit, the lead-in byte and the sync
-/// byte are taken from the boot's code. Each block after the boot is a run of lead-in bytes, the sync byte, the
+/// byte are taken from the boot's code, each routine from its first place with values the loader can run on: a
+/// limit above zero, and the same lead-in byte both times with a sync byte other than it. What only looks like
+/// the routine is passed over. Each block after the boot is a run of lead-in bytes, the sync byte, the
 /// start and the end (low byte first, the end not included), the bytes, and a check byte that is their
 /// exclusive or. The blocks are handed back, and each becomes a file of its own.
 /// </remarks>
@@ -31,17 +33,36 @@
     {
         if (!f.ContentGood || f.Content is not { Length: > 0 } m)
             return null;
-        var bits = Cyberload.Find(m, 0, m.Length, Bits);
-        var sync = Cyberload.Find(m, 0, m.Length, Sync);
 
-        // The same lead-in byte compared both times.
-        if (bits < 0 || sync < 0 || m[sync + 4] != m[sync + 11])
+        // A limit of zero would make a 1 of every wave.
+        var limit = Places(m, Bits).Select(at => m[at + 21] | m[at + 26] << 8).FirstOrDefault(x => x > 0);
+        if (limit == 0)
             return null;
-        return new Values(m[bits + 21] | m[bits + 26] << 8, m[sync + 4], m[sync + 15]);
+
+        // The same lead-in byte compared both times, and a sync byte that can be told from it.
+        foreach (var at in Places(m, Sync))
+        {
+            if (m[at + 4] == m[at + 11] && m[at + 15] != m[at + 4])
+                return new Values(limit, m[at + 4], m[at + 15]);
+        }
+        return null;
     }
 
     // The start and the end, low byte first, the end not included; the check byte is the bytes' exclusive or.
     private static LoaderBlocks.Format Format(Values v) => new(ticks => ticks >= v.Limit ? 1 : 0,
         $"the TED's timer 2 from ${v.Limit:X4}", v.Lead, [v.Sync], LowFirst: false, 4,
         h => LoaderBlocks.StartAndEnd(h, 0), Sum: false);
+
+    // Every place the pattern stands at, in order.
+    private static IEnumerable<int> Places(byte[] m, string pattern)
+    {
+        for (var from = 0; from < m.Length; from++)
+        {
+            var at = Cyberload.Find(m[from..], 0, m.Length - from, pattern);
+            if (at < 0)
+                yield break;
+            from += at;
+            yield return from;
+        }
+    }
 }
